The reading code repeats itself in three spots. ReadChat and RightclickReadCursor each carry their own copy of the same search: try the baselines from three rows above the spot down to the font's baseline offset below it, take the first line read going right on each, and keep the longest. The pixel lookup and unblend are written out twice. The area of a read line is built by hand twice. Collapse each of these to one place so later changes to the search or the colour test stay consistent. Results must not change.

There are three separate duplications in the OCR code. None of them is a bug today, but each is a place where two copies can drift apart. The largest is the baseline search. ReadChat and RightclickReadCursor both run `for (int b = y - 3; b <= y + font.basey; b++)` with an inner loop over candidate left edges. On each baseline they stop at the first left that gives a line and keep it only if its `str` is strictly longer than the best so far. The copies differ only in the range of lefts and in how a line is read at a spot. ReadChat tries `x - font.width` to `x + font.width`, checks ReadChar first and then calls ReadChatLine backwards. RightclickReadCursor tries `border` to `border + 11` with `chatfont` and calls ReadColors, which returns null when nothing reads.

I want one private helper that owns the loops and the "strictly longer" rule. It takes the font, the spot's row, the first and last left, and a `Func<int, int, OcrLine>` that reads at a left and a baseline, or returns null. ReadChat passes a lambda that returns null when `ReadChar(px, font, left, b)` finds nothing and otherwise returns the backwards ReadChatLine. So the lambda is null in exactly the cases where the old inner loop hit `continue`. RightclickReadCursor passes a lambda that calls ReadColors. `using System;` is already there, so `Func` needs no new import.

I looked at another option: make ReadChat take the left range and reuse it from the right-click path. That does not fit. The menu reads several colours through ReadColors, while ReadChat is bound to one colour and a per-call Pixels cache. A delegate keeps each caller's reading logic where it is and shares only the search.

Tie-breaking and order must stay exactly as they are. Baselines still run from top to bottom, lefts from low to high, and a later baseline replaces the best only when its string is strictly longer. So with equal lengths the uppermost baseline still wins. Take ReadChat at y = 50. The baselines tried are 47 through `50 + font.basey`, before and after. For the menu with a border at column 40, the lefts are 40 through 51 on each baseline. Both callers still return null when nothing reads, because `best` starts null. RightclickReadCursor keeps its early `return null` when no border is found. The `px` cache in ReadChat is built just as before and captured by the lambda, so the ReadChar checks still unblend each pixel of that band at most once.

The second duplication is the pixel unblend. Pixels.Read computes `buf.PixelOffset(x, y)`, calls `ScreenReader.Unblend` with the blue, green and red bytes in reverse order, and packs the result as `u[1] + u[0] * 256`. GetChatColor does the same offset and call inline and reads `u[1]` and `u[0]` directly. I turn Pixels.Read into a public static method that takes the buffer and colour. At calls it with its own fields. GetChatColor calls it per colour and unpacks with `p & 255` for the share and `p >> 8` for the fit. The class comment already says the share is 0–255, and Match already relies on `p & 255` being the share, so the packed form loses nothing.

As an example, take a pixel where Unblend gives a share of 200 and a fit of 150. The packed value is 200 + 150 × 256 = 38600. `p & 255` is 200 and `p >> 8` is 150. GetChatColor then checks 200 ≥ 128 and 150 > 127, just as it checked `u[1] >= 128 && u[0] > fit` before, and sets `fit` to 150. A pixel with share 100 fails the first test either way.

One small cost comes with this. The pixel offset is now computed once per colour instead of once per pixel. That is a multiply and an add against a full unblend call, so I accept it for the single code path.

The third duplication is the line area. ReadChatLine and ReadColors both build `new OcrLine { str = str, area = new Rectangle(left, y - font.basey, right - left, font.basey + 1) }`, with ReadColors using `x` and `pos` as the ends. A small static helper takes the string, the font, the two ends and the baseline. The OcrLine comment ("from the first character's left to the last one's end, from the font's top row down to the baseline") then matches one constructor. The rectangle is the same field by field. For example, left 5, right 30 and baseline 20 in a font with basey 9 still give X 5, Y 11, width 25 and height 10.

Nothing public changes. ReadChat, ReadChatLine, RightclickReadCursor and both GetChatColor overloads keep their signatures. The hotkey path still gets a non-null line from ReadChat when it reads something and reads `chat.area` and `chat.str` as before. The chatbox reader's direct calls to GetChatColor with its own colour array go through the same voting. The new helpers are private, and Pixels stays a private nested class, so its widened Read is only reachable inside OCR. The comment on Pixels still holds for the cached At. I give the static Read its own short summary, because it does not cache.

Existing tests already check that ReadChatLine gives "" for a foreign colour and that RightclickReadCursor gives null where there is no menu. Both go through the touched code. A test should also read a rendered line with ReadChat from a spot a few pixels off its baseline and check both the string and the area. Another should render a two-colour menu entry and check that RightclickReadCursor still joins the words with a space and reports the same rectangle.

@@ -111,13 +111,14 @@
             public int At(int x, int y)
             {
                 if (x < 0 || y < 0 || x >= buf.width || y >= buf.height) return -1;
-                if (y < top || y >= top + rows) return Read(x, y);
+                if (y < top || y >= top + rows) return Read(buf, col, x, y);
                 int i = x + (y - top) * buf.width;
-                if (known[i] == 0) known[i] = Read(x, y) + 1;
+                if (known[i] == 0) known[i] = Read(buf, col, x, y) + 1;
                 return known[i] - 1;
             }
 
-            int Read(int x, int y)
+            /// <summary>The same for one pixel of any buffer against col, not kept.</summary>
+            public static int Read(ImageBuffer buf, Color col, int x, int y)
             {
                 int o = buf.PixelOffset(x, y);
                 var u = ScreenReader.Unblend(buf.data[o + 2], buf.data[o + 1], buf.data[o], col);
@@ -187,6 +188,12 @@
                 if (dir > 0) right = pos;
                 else left = pos;
             }
+            return Line(str, font, left, right, y);
+        }
+
+        /// <summary>A line of str from left to right, from the font's top row down to baseline y.</summary>
+        static OcrLine Line(string str, AAFontImport font, int left, int right, int y)
+        {
             return new OcrLine { str = str, area = new Rectangle(left, y - font.basey, right - left, font.basey + 1) };
         }
 
@@ -203,14 +210,14 @@
             {
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    int o = buf.PixelOffset(x, y), pick = -1, fit = 127;
+                    int pick = -1, fit = 127;
                     for (int i = 0; i < colors.Length; i++)
                     {
-                        var u = ScreenReader.Unblend(buf.data[o + 2], buf.data[o + 1], buf.data[o], colors[i]);
-                        if (u[1] >= 128 && u[0] > fit)
+                        int p = Pixels.Read(buf, colors[i], x, y);
+                        if ((p & 255) >= 128 && (p >> 8) > fit)
                         {
                             pick = i;
-                            fit = u[0];
+                            fit = p >> 8;
                         }
                     }
                     if (pick >= 0) votes[pick]++;
@@ -232,13 +239,23 @@
         public static OcrLine ReadChat(ImageBuffer buf, Color col, AAFontImport font, int x, int y)
         {
             var px = new Pixels(buf, col, y - 3 - font.basey, font.height + font.basey + 3);
+            return ReadLongest(font, y, x - font.width, x + font.width, (left, b) => ReadChar(px, font, left, b) == null ? null : ReadChatLine(buf, col, font, left, b, true));
+        }
+
+        /// <summary>
+        /// Of the baselines from 3 rows above y down to font.basey rows below it, the line that reads
+        /// longest (the upper one on a tie); on each baseline the first line read going right from first
+        /// to last. read gives null where nothing reads. Null when none reads.
+        /// </summary>
+        static OcrLine ReadLongest(AAFontImport font, int y, int first, int last, Func<int, int, OcrLine> read)
+        {
             OcrLine best = null;
             for (int b = y - 3; b <= y + font.basey; b++)
             {
-                for (int dx = -font.width; dx <= font.width; dx++)
-                {
-                    if (ReadChar(px, font, x + dx, b) == null) continue;
-                    var line = ReadChatLine(buf, col, font, x + dx, b, true);
+                for (int left = first; left <= last; left++)
+                {
+                    var line = read(left, b);
+                    if (line == null) continue;
                     if (best == null || line.str.Length > best.str.Length) best = line;
                     break;
                 }
@@ -262,18 +279,7 @@
                 if (Enumerable.Range(Math.Max(0, y - 10), Math.Min(buf.height, y + 11) - Math.Max(0, y - 10)).All(r => buf.GetPixel(c, r).R >= 110)) border = c;
             }
             if (border < 0) return null;
-            OcrLine best = null;
-            for (int b = y - 3; b <= y + chatfont.basey; b++)
-            {
-                for (int left = border; left <= border + 11; left++)
-                {
-                    var line = ReadColors(buf, chatfont, left, b);
-                    if (line == null) continue;
-                    if (best == null || line.str.Length > best.str.Length) best = line;
-                    break;
-                }
-            }
-            return best;
+            return ReadLongest(chatfont, y, border, border + 11, (left, b) => ReadColors(buf, chatfont, left, b));
         }
 
         /// <summary>Reads text starting at x in any of fontcolors, a space where a gap lies between colours.</summary>
@@ -296,7 +302,7 @@
                 pos = line.area.Right;
                 gap = 0;
             }
-            return new OcrLine { str = str, area = new Rectangle(x, y - font.basey, pos - x, font.basey + 1) };
+            return Line(str, font, x, pos, y);
         }
     }
 }
